Saving a session wipes the existing file at the target path before anyone knows whether the tree can be serialized. One bad node, such as a binding that is not a cookie, makes the save fail and leaves the user with a fragment in place of their last good session. A tree that cannot be serialized should leave an existing file untouched and create no new one. The error stays an ArchiveException and the file layout stays byte for byte the same. It is acceptable to hold the whole session in memory during a save, and for a tree error to be reported ahead of a path error. Disk failures during the final write are out of scope.

Save opens its output with FileMode.Create as its first real step, and only then writes the header and walks the tree. The comment above that call says it plainly: previous content at the path is lost as soon as Save starts. Everything that can go wrong in the walk therefore goes wrong after the old file is already gone.

The walk has real ways to fail. WriteNode casts each entry in the bindings to Cookie, and its own comment says a wrong entry throws and is reported as an ArchiveException. The root is also cast to ConfigNode inside Save, and reader.currentNode is read only after the header is out. The caller does get an exception, but by then the damage to the file is done, and the exception does not bring the old session back.

Take a target that holds a good 500-byte session, and a root node with two bindings, the second of which is not a Cookie. Today the file is truncated, then the bytes 7 and 2 go out, then the name, value and text, a count of 2, and the first cookie. The second cast throws. What remains at the path is at best a fragment that promises two bindings and holds one, and the 500 bytes are gone.

With the new order the same tree fails inside ComposeImage, while the bytes are still collecting in a MemoryStream. The FileStream line is never reached, so the 500 bytes stay as they are. If the path did not exist beforehand, it still does not exist afterwards, whereas today a stray partial file appears there. The caller receives the same kind of exception in both cases.

A null reader shows the same thing more starkly. At present the header is written before reader.currentNode is touched, so the old session is replaced by two bytes at most. Afterwards the null dereference happens during composition and the file is not opened at all. I keep the ComposeImage call inside the existing try block, right where the opening used to come first, so these failures still pass through the same wrapping as before.

The split I want is between deciding what the file contains and putting it on disk. ComposeImage does the first and returns a finished byte array. Save does the second with one WriteBytes call. The written flag keeps its meaning, since it is still set only after everything has been handed to the stream, so the decision about reporting a close error needs no new thought.

The other obvious route is to keep streaming, but into a temporary file beside the target, and swap it in at the end. That would also cover a disk that fills up halfway. It brings its own questions, though: the directory must allow new files, the swap can be refused when another process holds the target, links and file permissions may not survive, and leftover temporaries need cleaning up. The failures this class itself produces come from the tree, and composing first deals with those without any of that.

I accept the limit that follows from this. Once FileMode.Create has run, a failed write can still leave a truncated file, just as it can now. The comment beside the open call should say exactly that, so nobody reads the new summary on Save as a promise about disk errors. The window is much narrower, because no tree walking happens inside it any more.

I could also have kept StreamAdapter2 as the parameter type throughout and wrapped a MemoryStream in it. Then I would have to know whether the adapter holds bytes back until it is closed before reading the result. Giving the private writers a MemoryStream avoids that question, and it means a writer takes only the in-memory image, never the file adapter. It is also why I rename the parameter to image: in Save, stream still means the file, and two meanings for one name would invite mistakes.

The format must not move, because saved sessions already depend on it. Every writer keeps its order: header, then local name, value, text, binding count, bindings and depth, with children after that. Lengths and integers still come from the same MeasureLength and CertificateCodec calls. For a node whose value is empty, a zero int goes out with no bytes after it, before and after. Only the destination of each write differs.

One assumption deserves a check. Today the adapter receives many small WriteBytes calls, and it will now receive one large one. It is probably a plain pass-through, in which case the file is identical, but I should confirm that it adds nothing per call. The call itself has the same shape the writers already use: an array, a zero offset and its length.

Memory is the price. The whole session sits in a MemoryStream, and ToArray makes a second copy, so the peak is roughly twice the file size or a little more. For trees that are already held as live node objects this is probably modest. If the image outgrows what a MemoryStream or the process can hold, that failure also arrives during composition, and the old file survives it. WriteNode still recurses into children, so an extremely deep tree can still exhaust the stack, but that too now happens before the path is opened.

Callers need nothing new. SgmlMarkupReader creates a SessionWriter and calls Save with itself and a file name, and that signature does not change. The one difference in ordering is that, when both the tree and the path are bad, the tree problem is now the wrapped cause where the path problem used to come first. Both surface as ArchiveException, so only code that inspects the inner exception could tell.

A test should first pin down the layout: save a small tree with a nested child, a sibling and a cookie that has a path, and compare the bytes with a file produced by the present code. The second case should put known content at a path, save a tree with a non-cookie binding, expect ArchiveException, and find the content unchanged. The third should do the same with a path that does not exist and check that no file appears. A last one should save a short session over a longer file and check that no old tail remains, since truncation still has to happen on success.

@@ -3,8 +3,9 @@
  * node. The file opens with two version bytes, then each node is written depth-first as its name,
  * value, text, a counted list of cookie bindings and its depth, followed directly by its children.
  * Strings are stored as an int length followed by encoded bytes, and every int goes through
- * CertificateCodec.WriteInt. Failures while writing, and a failed close after a complete write,
- * surface as ArchiveException.
+ * CertificateCodec.WriteInt. The whole file image is composed in memory first, and the target
+ * path is opened only once that image is complete. Failures while composing or writing, and a
+ * failed close after a complete write, surface as ArchiveException.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,6 +24,12 @@
         public const byte FormatMajor = 7;
         public const byte FormatMinor = 2;
 
+        /// <summary>
+        /// Saves the reader's current node and its subtree to path. The tree is serialized
+        /// completely before path is opened, so a tree that cannot be serialized leaves an
+        /// existing file as it was and creates no new one. A disk error during the final write can
+        /// still leave an incomplete file.
+        /// </summary>
         public void Save(SgmlMarkupReader reader, string path)
         {
             object stream = null;
@@ -31,13 +38,14 @@
             {
                 try
                 {
+                    // This has to come before the file is opened: a bad node or binding fails
+                    // here, while the previous content at path is still intact.
+                    byte[] image = this.ComposeImage(reader);
                     // FileMode.Create makes a new file or truncates an existing one, so any
-                    // previous content at path is lost as soon as Save starts.
+                    // previous content at path is lost from here on, even if the write fails.
                     stream = (StreamAdapter2)(Stream)new FileStream(path, FileMode.Create);
-                    this.WriteHeader((StreamAdapter2)stream);
-                    object root = reader.currentNode;
-                    this.WriteNode(stream as StreamAdapter2, (ConfigNode)root);
-                    // Set only after the whole tree is written; the finally block uses it to
+                    ((StreamAdapter2)stream).WriteBytes(image, 0, image.Length);
+                    // Set only after the whole image is written; the finally block uses it to
                     // decide whether a close error should be reported.
                     written = true;
                 }
@@ -74,7 +82,23 @@
             }
         }
 
-        private void WriteHeader(StreamAdapter2 stream)
+        /// <summary>
+        /// Builds the complete content of a saved file, which is the header followed by the record
+        /// of the reader's current node. The Write methods below only ever append to this
+        /// in-memory image; none of them reaches the target file.
+        /// </summary>
+        private byte[] ComposeImage(SgmlMarkupReader reader)
+        {
+            using (MemoryStream image = new MemoryStream())
+            {
+                this.WriteHeader(image);
+                object root = reader.currentNode;
+                this.WriteNode(image, (ConfigNode)root);
+                return image.ToArray();
+            }
+        }
+
+        private void WriteHeader(MemoryStream image)
         {
             object header;
             // The bytes 7 and 2 are the values of FormatMajor and FormatMinor, written in that
@@ -83,46 +107,46 @@
             ((byte[])(object)bytes)[0] = 7;
             ((object)bytes as byte[])[1] = 2;
             header = (byte[])(object)bytes;
-            stream.WriteBytes((byte[])header, 0, (header as byte[]).Length);
+            image.Write((byte[])header, 0, (header as byte[]).Length);
         }
 
         /// <summary>
         /// The field order here is the file layout for a node: local name, value, formatted text
         /// buffer, binding count, the bindings, then depth.
         /// </summary>
-        private void WriteNode(StreamAdapter2 stream, ConfigNode node)
-        {
-            this.WriteString(stream, node.GetLocalName());
-            this.WriteString(stream, node.GetValue());
-            this.WriteString(stream, AesCounter.FormatValue<object>(node.textBuffer, 188, 249));
-            this.WriteInt(stream, node.bindings.t());
+        private void WriteNode(MemoryStream image, ConfigNode node)
+        {
+            this.WriteString(image, node.GetLocalName());
+            this.WriteString(image, node.GetValue());
+            this.WriteString(image, AesCounter.FormatValue<object>(node.textBuffer, 188, 249));
+            this.WriteInt(image, node.bindings.t());
             for (int index = 0; index < node.bindings.t(); index++)
             {
                 // Each entry in bindings must be a Cookie, or the cast throws and Save reports it
-                // as an ArchiveException.
+                // as an ArchiveException. The target file has not been opened at that point.
                 MessageBase binding = (Cookie)node.bindings.G(index);
-                WriteCookie(stream, (object)binding as Cookie);
-            }
-            this.WriteInt(stream, node.GetDepth());
+                WriteCookie(image, (object)binding as Cookie);
+            }
+            this.WriteInt(image, node.GetDepth());
             // Children follow the depth value with no count of their own. Each child is written as
             // a full nested record before the next sibling, giving a pre-order walk of the
             // subtree.
             object child = node.GetFirstChild();
             while (!(child as ConfigNode == null))
             {
-                this.WriteNode(stream, (ConfigNode)child);
+                this.WriteNode(image, (ConfigNode)child);
                 child = ((ConfigNode)child).GetNextSibling();
             }
         }
 
-        private void WriteAttribute(StreamAdapter2 stream, ConfigAttribute attribute)
+        private void WriteAttribute(MemoryStream image, ConfigAttribute attribute)
         {
             // Stores an attribute as two strings, its prefix followed by its value.
-            this.WriteString(stream, attribute.GetPrefix());
-            this.WriteString(stream, attribute.GetValue());
-        }
-
-        private void WriteCookie(StreamAdapter2 stream, Cookie cookie)
+            this.WriteString(image, attribute.GetPrefix());
+            this.WriteString(image, attribute.GetValue());
+        }
+
+        private void WriteCookie(MemoryStream image, Cookie cookie)
         {
             ICloneable prefix = cookie.GetPath();
             // A null or zero-length path means the name is written alone; otherwise it is written
@@ -131,17 +155,17 @@
             bool noPrefix = ((string)(object)prefix) == null || !(ConnectionBase.MeasureLength<string>((string)(object)prefix, 741, '˱') > 0);
             if (!noPrefix)
             {
-                this.WriteString(stream, SystemHelpers.ConcatValues<object, object, object>((string)(object)prefix, (object)':', cookie.GetName(), 1017, 926));
+                this.WriteString(image, SystemHelpers.ConcatValues<object, object, object>((string)(object)prefix, (object)':', cookie.GetName(), 1017, 926));
             }
             else
             {
-                this.WriteString(stream, cookie.GetName());
-            }
-            this.WriteString(stream, cookie.GetDomain());
-            this.WriteString(stream, cookie.GetValue());
-        }
-
-        private void WriteString(StreamAdapter2 stream, string text)
+                this.WriteString(image, cookie.GetName());
+            }
+            this.WriteString(image, cookie.GetDomain());
+            this.WriteString(image, cookie.GetValue());
+        }
+
+        private void WriteString(MemoryStream image, string text)
         {
             object bytes;
             // Null and empty text give the same output, a single zero int with no bytes after it,
@@ -149,23 +173,23 @@
             bool hasText = text != null && ConnectionBase.MeasureLength<string>(text, 816, '̤') != 0;
             if (!hasText)
             {
-                this.WriteInt(stream, 0);
+                this.WriteInt(image, 0);
             }
             else
             {
                 // The length prefix comes from measuring the text, separately from the byte array
                 // written after it.
-                this.WriteInt(stream, ConnectionBase.MeasureLength<string>(text, 952, 'ά'));
+                this.WriteInt(image, ConnectionBase.MeasureLength<string>(text, 952, 'ά'));
                 bytes = CertificateCodec.EncodeDefaultBytes(text);
-                stream.WriteBytes(bytes as byte[], 0, (bytes as byte[]).Length);
-            }
-        }
-
-        private void WriteInt(StreamAdapter2 stream, int value)
+                image.Write(bytes as byte[], 0, (bytes as byte[]).Length);
+            }
+        }
+
+        private void WriteInt(MemoryStream image, int value)
         {
             // The whole byte array returned for the value is written.
             object bytes = CertificateCodec.WriteInt(value);
-            stream.WriteBytes(bytes as byte[], 0, (bytes as byte[]).Length);
+            image.Write(bytes as byte[], 0, (bytes as byte[]).Length);
         }
 
         public SessionWriter()
